The themed image button only reacts to the mouse. When someone moves through a toolbar with Tab, the focused button looks exactly like every other one, so keyboard users cannot tell where they are. And if a keyboard-focused button is hovered and the pointer then leaves, it drops back to the normal image even though it still has focus. The selected image should also show while the button has keyboard focus and Windows is showing focus cues. Mouse-only use must look exactly as it does today, and disabled buttons must keep their disabled image.

Today the hover behaviour lives entirely in `OnMouseEnter` and `OnMouseLeave`. On enter, an enabled button loads `ImagemSelecionado`, falling back to `ImagemHabilitado` when the `_s` file is missing. A button with `Habilitado` false loads `ImagemDesabilitado`. On leave it loads the normal or disabled image. In both handlers the previous `BackgroundImage` is disposed after the swap, errors go to a `MessageBox`, and the base handler runs afterwards. Nothing else in the class ever changes the image, so the only input to the highlight is the pointer.

The gap is keyboard focus. A `classeBotao` is a real button, so it can take focus through Tab, and a flat button with `BorderSize` 0 has little else to show that it is focused. Take a button with `nomeImagemPadrao` set to "salvar" and theme `COR_AZUL`. Tabbing onto it today leaves `salvar.png` in place, because no focus handler exists. Hovering shows `salvar_s.png`, and moving the pointer away brings back `salvar.png` even though the button still has focus. The highlight says "pointer is here", never "you are here".

I want a single rule for the highlighted look: the pointer is over the button, or the button is focused and focus cues are on. `Control.ShowFocusCues` is the right second half of that rule rather than plain `Focused`. After a mouse click the button usually keeps focus, and if focus alone counted, every clicked toolbar button would stay highlighted after the pointer left. That would change what mouse users see today. Windows turns focus cues on only when the user navigates with the keyboard (or has asked to always see them), which is exactly the case I am after. Because `ShowFocusCues` is protected on `Control`, the subclass can read it directly.

To apply that rule everywhere, I pull the swap itself out of the two mouse handlers into one private method that receives the name of the calling handler. It decides between selected, normal and disabled and sets `BackgroundImage`. It keeps the existing ownership rule of disposing the old image only after it is no longer the background, and it catches and shows errors. The message is built as " Erro classeBotao " + origem + " " + the exception message. When origem is "OnMouseEnter" or "OnMouseLeave" this produces exactly the text the handlers show today, so nothing a user sees in an error changes. The comments about the `_s` fallback and about disposal move with the code they describe.

The mouse handlers then shrink to setting a `mouseSobre` flag and calling that method. `OnMouseEnter` still reaches `base.OnMouseEnter(e)` after an error, because the helper swallows and shows the exception, so the comment saying subscribers still fire stays true. For an enabled button the highlighted state on enter always holds, since `mouseSobre` is true, which gives the same `ImagemSelecionado ?? ImagemHabilitado` as today. A disabled button still gets `ImagemDesabilitado`.

On leave, the only difference from today comes when the button is focused with cues on. In that case it keeps the selected image instead of reverting. With cues off, `Habilitado ? ImagemHabilitado : ImagemDesabilitado` is chosen exactly as before. For "salvar" after a mouse click followed by moving away, both the old and new code end on `salvar.png`. After tabbing to it, the new code shows `salvar_s.png` and keeps it through a hover and leave, until focus moves on.

Focus needs three new hooks. The first is `OnGotFocus`, which fires on Tab. The second is `OnLostFocus`, which fires when focus moves away. The third is `OnChangeUICues`, because the cues can switch on after the button already has focus. A user can click a button and then start pressing keys, and Windows only then decides to show cues, so the image has to be checked again at that moment. All three call the base method after updating, following the order the mouse handlers use.

In these focus hooks I do not want to reload the files on every event. A plain mouse click raises `OnGotFocus` while the pointer is already over the button and the selected image is already showing. Reloading there costs disk reads and brings no visual change. So I keep an `imagemDestacada` flag, set by the swap method to whether it just put up the highlighted image. A small helper for the focus hooks swaps only when the button is `Habilitado` and the wanted highlight differs from that flag. The mouse handlers keep calling the swap unconditionally, so their behaviour, including reloading from disk on every enter and leave, stays as it is. That still picks up a theme or `nomeImagemPadrao` change on the next hover.

The `Habilitado` check in that helper matters. A disabled button shows its `_d` image no matter what, and `getImagem` already chooses `_d.png` over `_s.png` whenever `Habilitado` is false. Swapping on focus would only reload the same disabled file, so focus events leave disabled buttons alone. That also keeps the promise in the `Habilitado` documentation that it never touches `Enabled`. A disabled-looking button can still be focused and clicked exactly as today; it just does not light up.

One edge case comes with the flag. Callers sometimes set `BackgroundImage` themselves right after changing `Habilitado` or `nomeImagemPadrao`, as the toolbars do. When they do, `imagemDestacada` can describe an image that is no longer there. In the worst case a focused button that was just re-enabled shows the normal image until the next mouse or focus event, and the next lost focus or hover brings it back in line. I accept that rather than overriding `OnBackgroundImageChanged`. Doing that would add a second source of truth about who set the image, and it is not needed for the feature.

A second edge case is a button hidden while the pointer is over it. It may not get a `MouseLeave`, and then `mouseSobre` would stay true. A later lost focus would then see the button as still hovered and keep the selected image. So `OnVisibleChanged` clears `mouseSobre` when the button stops being visible. It does not swap the image itself, and the next mouse or focus event corrects the look. The constructor sets `Visible` to true, and that path leaves the flag untouched, so construction behaves as before.

Nothing public changes shape. `ImagemHabilitado`, `ImagemDesabilitado`, `ImagemSelecionado`, `getImagem`, `nomeImagemPadrao`, `Habilitado` and `EventoPB` keep their signatures and results. Code that sets `Habilitado` and then assigns `BackgroundImage` from `getImagem(false)` or from one of the image properties gets the same images as today. The new fields and helpers are all private, and the new focus and visibility hooks are protected overrides. The only comment that becomes false is the one on `Habilitado`, which says the image changes only on the next mouse enter or leave. It now also changes on a focus change, and the class summary should mention the keyboard highlight.

A test should pin down both sides of the new rule. With the pointer state simulated as having left and the button not focused, the background must be the normal image, as today. After focus arrives with cues on, it must be the selected image, and it must stay so after a simulated mouse enter and leave. For a button with `Habilitado` false, focus must not change the image. The existing check that `nomeImagemPadrao` becomes "at_desconectar" stays valid, because that field is untouched.

I also considered letting the `Habilitado` setter refresh the image immediately. It would clash with callers that assign their own `BackgroundImage` right after setting it, and the image the setter had just loaded would be dropped without being disposed. So that stays out of this work, and the setter remains a plain field assignment.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Button that shows a themed PNG stretched as its background and swaps it on hover. Flat style
-    /// with no border lets only the image show.
+    /// with no border lets only the image show. Keyboard focus highlights it the same way as the
+    /// pointer does, but only while Windows is showing focus cues.
     /// </summary>
     class classeBotao : botaoBase
     {
@@ -44,7 +45,8 @@
         private bool habilitado = true;
         /// <summary>
         /// Does not touch Enabled. It only picks which file getImagem loads, and the image changes
-        /// on the next mouse enter or leave.
+        /// on the next mouse enter or leave, or on the next focus change. A button with Habilitado
+        /// false keeps its _d image even when hovered or focused.
         /// </summary>
         public bool Habilitado
         {
@@ -58,46 +60,76 @@
             set { eventoPB = value; }
         }
 
+        private bool mouseSobre;
+        // Whether the image this button last set itself is the highlighted one.
+        private bool imagemDestacada;
+
+        /// <summary>
+        /// True while the selected image should show: the pointer is over the button, or the
+        /// button has focus and Windows is showing focus cues (the user moves with the keyboard).
+        /// A mouse click gives focus without cues, so clicked buttons do not stay highlighted.
+        /// </summary>
+        private bool Destacado
+        {
+            get { return mouseSobre || (this.Focused && this.ShowFocusCues); }
+        }
+
+        /// <summary>
+        /// Used by the focus events: swaps the image only when the highlight really changes, so a
+        /// click or focus change with no visible difference does not reload files.
+        /// </summary>
+        private void AtualizarDestaque(string origem)
+        {
+            if (Habilitado && Destacado != imagemDestacada)
+            {
+                AtualizarImagem(origem);
+            }
+        }
+
         protected override void OnMouseEnter(EventArgs e)
         {
-            try
-            {
-                Image anterior = this.BackgroundImage;
-                if (Habilitado)
-                {
-                    // ImagemSelecionado is null when the _s file is missing, so the normal image
-                    // is used instead.
-                    this.BackgroundImage = ImagemSelecionado ?? ImagemHabilitado;
-                }
-                else
-                {
-                    this.BackgroundImage = ImagemDesabilitado;
-                }
-                // Each getImagem call loads a new Image that this button owns. The old one is
-                // disposed only after it stops being the BackgroundImage.
-                if (anterior != null) anterior.Dispose();
-            }
-            catch (Exception erro)
-            {
-                MessageBox.Show(" Erro classeBotao OnMouseEnter " + erro.Message);
-            }
+            mouseSobre = true;
+            AtualizarImagem("OnMouseEnter");
             // Runs even after an error, so MouseEnter subscribers still fire.
             base.OnMouseEnter(e);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
-            try
-            {
-                Image anterior = this.BackgroundImage;
-                this.BackgroundImage = Habilitado ? ImagemHabilitado : ImagemDesabilitado;
-                if (anterior != null) anterior.Dispose();
-            }
-            catch (Exception erro)
-            {
-                MessageBox.Show(" Erro classeBotao OnMouseLeave " + erro.Message);
-            }
+            mouseSobre = false;
+            // A button focused from the keyboard keeps the selected image after the pointer leaves.
+            AtualizarImagem("OnMouseLeave");
             base.OnMouseLeave(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            AtualizarDestaque("OnGotFocus");
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            AtualizarDestaque("OnLostFocus");
+            base.OnLostFocus(e);
+        }
+
+        /// <summary>
+        /// Focus cues can turn on after the button already has focus, for example when the user
+        /// clicks it and then starts pressing keys, so the highlight is checked again here.
+        /// </summary>
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            AtualizarDestaque("OnChangeUICues");
+            base.OnChangeUICues(e);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // A button hidden under the pointer may get no MouseLeave, so the pointer stops
+            // counting as over it. The image catches up on the next mouse or focus event.
+            if (!this.Visible) mouseSobre = false;
+            base.OnVisibleChanged(e);
         }
 
         /// <summary>
@@ -159,6 +191,37 @@
             return image;
         }
 
+        /// <summary>
+        /// Loads the image for the current state: disabled, highlighted (pointer or keyboard focus)
+        /// or normal. origem names the calling event in the error message.
+        /// </summary>
+        private void AtualizarImagem(string origem)
+        {
+            try
+            {
+                Image anterior = this.BackgroundImage;
+                bool destacar = Habilitado && Destacado;
+                if (destacar)
+                {
+                    // ImagemSelecionado is null when the _s file is missing, so the normal image
+                    // is used instead.
+                    this.BackgroundImage = ImagemSelecionado ?? ImagemHabilitado;
+                }
+                else
+                {
+                    this.BackgroundImage = Habilitado ? ImagemHabilitado : ImagemDesabilitado;
+                }
+                imagemDestacada = destacar;
+                // Each getImagem call loads a new Image that this button owns. The old one is
+                // disposed only after it stops being the BackgroundImage.
+                if (anterior != null) anterior.Dispose();
+            }
+            catch (Exception erro)
+            {
+                MessageBox.Show(" Erro classeBotao " + origem + " " + erro.Message);
+            }
+        }
+
 
     }
 }
